On the settings screen, every unit group gets its own picker. Someone who has chosen preferred units in several groups and wants plain native units again has to open each picker in turn and find "Use Native Unit". There is no single step that puts all unit preferences back to native.

Add a control below the unit pickers that resets every group to "Use Native Unit" in one go, after the user confirms. It should be unavailable when nothing is left to reset. The reset should be saved like any other unit change, when the user leaves the page.

Today the unit section is built entirely in code inside Handle_ViewModelChanged. For each group it builds a list of units that starts with an entry of Id 0 named "Use Native Unit". It sets NewSelectedId equal to SelectedId, creates an SfComboBox whose SelectedItem is looked up by SelectedId, and attaches a UnitPrefComboBoxBehavior that copies the picked unit's Id into that group's NewSelectedId. OnDisappearing then compares SelectedId with NewSelectedId for every group, builds a Preference for each group that differs, and sends the list through SavePrefs. Nothing in this path lets the user act on all groups at once. Going back to native units across the board means one picker interaction per group.

The data model already supports a "native" preference. A Preference with UnitId 0 is a normal outcome, and the comment in OnDisappearing gives SelectedId 5 with NewSelectedId 0 as the example. So a reset needs no new server call and no new stored format. It only needs to set every group's NewSelectedId to 0 and leave the saving to the existing OnDisappearing path. That is the main reason I prefer a local reset over a dedicated "reset" request. The save timing and the payload shape stay exactly as they are, and the reset reaches the server only if the user actually leaves the page with changes pending.

To reset the pickers visually I need a handle on each picker and on its native entry. Right now both are local to the foreach loop. The `units` list and the anonymous native Unit go out of scope once the picker is added. I plan to keep a private list of small rows, each holding the picker, its behavior and the native Unit instance, in a UnitPrefRow nested class. Keeping the exact native instance matters: SelectedItem is matched by reference against the DataSource, so a fresh `new Unit { Id = 0 }` would probably not select anything. The row stores the behavior rather than the UnitGroup directly because the behavior already carries the group. Storing it also avoids fishing through picker.Behaviors later.

Handle_ViewModelChanged clears UnitPrefs.Children before rebuilding, because each appearance reloads. The row list has to be cleared at the same point. Otherwise a second appearance would leave stale rows pointing at detached pickers and at UnitGroup objects from the previous load, and a reset would write into groups that OnDisappearing no longer looks at.

The reset itself is a button added to UnitPrefs after the foreach loop, so it sits under the last picker and disappears with the rest of the section on the next Clear. It uses labelTextColor, as the labels and pickers do, so it follows the theme dictionary that was merged when the section was built. Because Handle_ViewModelChanged returns early when UnitGroups is null, the button is never created after a failed load. That matches the pickers, which are also missing in that case.

I want the button disabled when every group already points at native, because then a reset would do nothing. The enabled state depends on NewSelectedId, which changes inside the behavior's SelectionChanged handler, out of reach of the page. The least intrusive way to surface that is an optional Action property on UnitPrefComboBoxBehavior, invoked right after it writes NewSelectedId. The page passes UpdateResetUnitsButton, which sets IsEnabled to whether any row's group has NewSelectedId different from 0. The property is optional and null by default, so any other use of the behavior keeps working unchanged.

A timing detail here is easy to miss. Each picker gets its SelectedItem in its object initializer, before the behavior is attached, so no SelectionChanged reaches the behavior during construction. Still, UpdateResetUnitsButton runs through the callback and the button field can be null before the first successful load. I guard against a null button. On a reload, older pickers cleared from UnitPrefs still hold behaviors pointing at the same method. If one of them ever fires, it merely recomputes the state of the current button from the current rows, which is harmless.

The reset handler first collects the rows whose group has a NewSelectedId other than 0. If there are none it returns, which covers a click racing with the button being disabled. Then it asks for confirmation with DisplayAlert, naming how many groups will change and noting that the change is saved on leaving the page. Resetting several carefully chosen units by accident is annoying, and the page gives no undo.

On confirmation, the handler writes NewSelectedId = 0 directly on each group and then assigns the native Unit to the picker's SelectedItem. I write the id directly because I am not certain that a programmatic SelectedItem assignment raises SelectionChanged on SfComboBox. A comment elsewhere in the page says a programmatic selection "can" raise the display-mode handler, which suggests it usually does but is not something to rely on. If it does fire, the behavior casts SelectedItem to Unit, which is the native Unit, and writes the same 0. Either way the group ends at 0 and the picker shows "Use Native Unit". After the loop I call UpdateResetUnitsButton so the button greys out even if no event fired.

Take one example. There are three groups: group A with SelectedId 5, group B with SelectedId 0, and group C with SelectedId 7, which the user changes to 8 before resetting. Today, leaving the page without touching A yields one Preference (C → 8). With a confirmed reset, the handler finds A and C non-native (B is already 0). The alert reads "Set 2 unit groups to "Use Native Unit"?", and after confirmation A and C both have NewSelectedId 0. OnDisappearing then produces two Preferences, A → 0 and C → 0, while B is skipped because SelectedId equals NewSelectedId.

A second example covers the no-op cases. A group whose stored SelectedId is 0 but which the user moved to 4 gets NewSelectedId 0 again on reset. That equals SelectedId, so no Preference is sent, which is correct because the server already holds 0. If all groups are at 0 on load, UpdateResetUnitsButton disables the button right after it is added, and the handler's early return means a stray click does nothing.

OnDisappearing, SavePrefs and the Preference shape need no change. The behavior's doc comment needs a small correction because it now also reports back through the callback, though it still saves nothing itself. The file header summary gains a sentence about the reset control. The equipment order, customer and display-mode paths are untouched.

A test should pin down a few things. After a reset every group with a non-zero NewSelectedId ends at 0 and every picker's SelectedItem is the native entry. The Preferences built on disappearing contain exactly the groups whose SelectedId was non-zero. Cancelling the confirmation leaves all NewSelectedId values untouched. The button's IsEnabled follows the selection both when the user picks a non-native unit and after a reset. A reload after a reset rebuilds a single button and a fresh row list, not one per appearance.

@@ -4,7 +4,8 @@
  * sort-order list and creates the view model. OnAppearing starts the view model's LoadData through
  * CommandWithAuth, and the page rebuilds its customer, unit and display-mode controls when the
  * view model reports a "ViewModel" property change. Each unit picker carries a behavior that
- * writes the chosen id into its group's NewSelectedId. OnDisappearing collects the groups whose
+ * writes the chosen id into its group's NewSelectedId. A button below the unit pickers moves every
+ * group back to "Use Native Unit" after a confirmation. OnDisappearing collects the groups whose
  * choice changed and sends them through SavePrefs. A theme choice swaps the merged resource
  * dictionaries at once and sets ThemeChanged, so that leaving the page rebuilds the main page.
  */
@@ -32,6 +33,15 @@
         /// </summary>
         public bool ThemeChanged { get; set; }
         readonly ViewModels.SettingsViewModel _viewModel;
+        /// <summary>
+        /// One row per unit picker built by Handle_ViewModelChanged, kept so the reset button can
+        /// move every picker back to its own "Use Native Unit" entry.
+        /// </summary>
+        readonly List<UnitPrefRow> _unitPrefRows = new List<UnitPrefRow>();
+        /// <summary>
+        /// The reset button below the unit pickers; null until a load returns unit groups.
+        /// </summary>
+        Button _resetUnitsButton;
         /// <summary>
         /// OnAppearing runs every time the page is shown, so this flag makes the header grow by the
         /// top safe-area inset only once.
@@ -111,17 +121,21 @@
             var labelTextColor = (Color)Application.Current.Resources.MergedDictionaries.First()["ListCellTextColor"];
             var label = new Label { Text = "Unit Preferences", FontAttributes = FontAttributes.Bold, TextColor = labelTextColor };
 
-            // Clearing first keeps pickers from an earlier load from piling up, because each
-            // appearance reloads.
+            // Clearing first keeps pickers, rows and the reset button from an earlier load from
+            // piling up, because each appearance reloads.
             UnitPrefs.Children.Clear();
             UnitPrefs.Children.Add(label);
+            _unitPrefRows.Clear();
 
             foreach (var unitGroup in _viewModel.UnitGroups)
             {
                 // An entry with Id 0, "Use Native Unit", is added first. For example, a group with
                 // units 5 and 7 gets a picker list of 0, 5, 7.
                 var units = new List<Models.UnitGroup.Unit>();
-                units.Add(new Models.UnitGroup.Unit { Id = 0, Name = "Use Native Unit" });
+                // The native entry is kept in a variable so the reset button can select this exact
+                // instance later.
+                var nativeUnit = new Models.UnitGroup.Unit { Id = 0, Name = "Use Native Unit" };
+                units.Add(nativeUnit);
                 foreach (var unit in unitGroup.Units)
                 {
                     unit.GroupId = unitGroup.Id;
@@ -149,11 +163,25 @@
 
                 // Each behavior is tied to one group, so a selection writes back to that group
                 // only.
-                var behavior = new UnitPrefComboBoxBehavior { UnitGroup = unitGroup };
+                var behavior = new UnitPrefComboBoxBehavior { UnitGroup = unitGroup, SelectionApplied = UpdateResetUnitsButton };
 
                 picker.Behaviors.Add(behavior);
                 UnitPrefs.Children.Add(picker);
-            }
+                _unitPrefRows.Add(new UnitPrefRow { Picker = picker, Behavior = behavior, NativeUnit = nativeUnit });
+            }
+
+            // The reset button sits under the last picker and is rebuilt with the section, so it
+            // picks up the current theme's text color.
+            _resetUnitsButton = new Button
+            {
+                Text = "Reset All to Native Units",
+                TextColor = labelTextColor,
+                BackgroundColor = Color.Transparent,
+                HorizontalOptions = LayoutOptions.Start
+            };
+            _resetUnitsButton.Clicked += Handle_ResetUnitsClicked;
+            UnitPrefs.Children.Add(_resetUnitsButton);
+            UpdateResetUnitsButton();
 
             Helpers.PreferredUnitInfo.Set(_viewModel.UnitGroups);
 
@@ -262,13 +290,61 @@
             }
         }
         /// <summary>
+        /// Ties a unit picker to its behavior and to the "Use Native Unit" entry in its list.
+        /// </summary>
+        class UnitPrefRow
+        {
+            public SfComboBox Picker { get; set; }
+            public UnitPrefComboBoxBehavior Behavior { get; set; }
+            public Models.UnitGroup.Unit NativeUnit { get; set; }
+        }
+        /// <summary>
+        /// Enables the reset button only while at least one group points at a unit other than the
+        /// native one.
+        /// </summary>
+        void UpdateResetUnitsButton()
+        {
+            if (_resetUnitsButton == null) return;
+            _resetUnitsButton.IsEnabled = _unitPrefRows.Any(r => r.Behavior.UnitGroup.NewSelectedId != 0);
+        }
+        /// <summary>
+        /// Moves every non-native group back to "Use Native Unit" after confirmation. Nothing is
+        /// sent here; OnDisappearing saves the groups whose choice changed, as for any other pick.
+        /// </summary>
+        async void Handle_ResetUnitsClicked(object sender, EventArgs e)
+        {
+            var rowsToReset = _unitPrefRows.Where(r => r.Behavior.UnitGroup.NewSelectedId != 0).ToList();
+            if (rowsToReset.Count == 0) return;
+
+            var groupWord = rowsToReset.Count == 1 ? "group" : "groups";
+            var confirmed = await DisplayAlert("Reset Unit Preferences",
+                $"Set {rowsToReset.Count} unit {groupWord} to \"Use Native Unit\"? The change is saved when you leave this page.",
+                "Reset", "Cancel");
+            if (!confirmed) return;
+
+            foreach (var row in rowsToReset)
+            {
+                // NewSelectedId is written directly because a programmatic SelectedItem may not
+                // raise SelectionChanged; when it does, the behavior writes the same 0.
+                row.Behavior.UnitGroup.NewSelectedId = row.NativeUnit.Id;
+                row.Picker.SelectedItem = row.NativeUnit;
+            }
+            UpdateResetUnitsButton();
+        }
+        /// <summary>
         /// Connects one unit picker to one UnitGroup by copying the picker's selection into
-        /// NewSelectedId. It does not save anything itself.
+        /// NewSelectedId and then calling SelectionApplied, if set. It does not save anything
+        /// itself.
         /// </summary>
         public class UnitPrefComboBoxBehavior : Behavior<SfComboBox>
         {
             SfComboBox _comboBox;
             public Models.UnitGroup UnitGroup { get; set; }
+            /// <summary>
+            /// Optional callback run after NewSelectedId is written, used by the page to refresh the
+            /// reset button.
+            /// </summary>
+            public Action SelectionApplied { get; set; }
             protected override void OnAttachedTo(SfComboBox bindable)
             {
                 base.OnAttachedTo(bindable);
@@ -284,6 +360,7 @@
                 // matches the data source built in Handle_ViewModelChanged.
                 var unit = (Models.UnitGroup.Unit)_comboBox.SelectedItem;
                 UnitGroup.NewSelectedId = unit.Id;
+                SelectionApplied?.Invoke();
             }
 
             protected override void OnDetachingFrom(SfComboBox bindable)
